When a remote call fails, the receiving side often loses what actually went wrong. A fault is rebuilt as a specific exception only if the thrown exception's own type name equals one of the expected types. A subclass of an expected type, or an expected exception wrapped inside another one, ends up as a plain ExpertIException, so callers cannot handle it by type. Such faults should be rebuilt as the closest expected type, with the message of the exception that matched. Exact matches, the full remote text and faults from endpoints that send only today's fields must keep working as now.

The fault description keeps three strings about an exception: ExceptionType, which is GetType().Name, Message, and ExceptionData, which is the result of ToString. On the other side CreateException loops over the types the caller expects and compares ExceptionType with each type's Name. On the first equal name it builds that type through a non-public constructor; otherwise it returns a plain ExpertIException with the same Message and the remote text.

The weakness is that one simple name is all the receiver has to decide with. A catch clause for a base class also accepts a derived exception, but this comparison does not. Nothing in the three strings tells the receiver what the thrown type derives from, except possibly by reading stack trace text, which is no basis for a decision.

The second loss concerns wrapping. If the sending side throws a general exception whose InnerException is one of the expected types, ExceptionType names only the wrapper. The inner type does occur inside ExceptionData, because ToString normally includes inner exceptions, but CreateException never looks there.

Take an imagined SessionClosedException deriving from SessionException, which derives directly from ExpertIException, and a receiver that calls CreateException(typeof(SessionException)). The sender throws SessionClosedException with the message "Session 7 is closed". At present ExceptionType is "SessionClosedException", the comparison with "SessionException" fails, and the result is a plain ExpertIException. With the new lines the type names sent are "SessionClosedException", "SessionException" and "ExpertIException"; the second one matches, and the receiver gets a SessionException with the message "Session 7 is closed".

For the wrapped case, let the sender throw an InvalidOperationException saying "Start failed" around a SessionException saying "Session 7 is closed". Today the receiver gets a plain ExpertIException with "Start failed". Afterwards the first entry offers "InvalidOperationException" and "SystemException", neither of which is expected, and the second offers "SessionException", which is. The result is a SessionException with "Session 7 is closed", and its RemoteExceptionData still holds the complete text of the outer exception, wrapper message included.

The type information has to be collected where the exception object still exists, so the constructor is the place for it. It walks from the exception through InnerException and records one small entry per exception, with the type names from most derived to least derived and the message. I stop the names below Exception itself, since every exception shares that one and it says nothing.

I consider nesting a whole fault description inside another for the inner exception, which would need no extra class. Each level would then carry its own ToString output, though, and the outer text already contains the inner ones, so the same stack traces would travel several times. Channels usually have message size limits, so a flat array of names and messages seems the better shape.

Another option is to unwrap on the sending side and simply describe the innermost exception. That needs no new data, but it changes Message and ExceptionType for every wrapped exception, and the sender does not know which types the receiver expects. Choosing on the receiving side, where the expected types are passed in, keeps the three existing properties exactly as they are filled now.

The order of matching matters. I go through the chain from the outside in, and within one entry from the exception's own name towards its bases, and only then through the expected types in the order given. The outer exception's own name is therefore always tried first, which is the comparison made today, so a fault that finds its type now finds the same type and message later. One corner differs in theory: a plain System.Exception gets no names at all, so it would no longer match an expected type whose simple name is literally Exception. That type would have to be an ExpertIException as well for the cast to succeed, so I accept this.

Matching on base names opens one trap. An abstract base class in the expected list normally never matches today, because nothing can be thrown as exactly that type. Once base names count it could match, and Activator.CreateInstance would then throw instead of returning a usable exception. I therefore skip abstract types in the search, so that the next name, the next entry or the plain ExpertIException is used. The requirement of a non-public constructor with one string argument remains, and the comment about it should mention that base classes now count.

The description crosses a channel where the two ends may not run the same version. An older sender leaves the new property out, and DataContractSerializer then leaves it null without running the constructor. In that case CreateException falls back to a single entry made from ExceptionType and Message, which gives the present comparison. An older receiver ignores an element it does not know. I give the new member an Order so that it is written after the three existing ones, whose names and relative positions do not move.

RemoteAccessProxy catches FaultException<ExpertIFaultDescription>, and that type stays the fault detail, so the catch still applies. What a caller does notice is that some failures that arrive as a plain ExpertIException now arrive as a more specific type. Since that type is cast to ExpertIException, a handler for the general type still catches it. Code that shows Message will, for wrapped exceptions, show the inner message, which is the one belonging to the type it receives.

An AggregateException deserves a word. Its InnerException is the first of its inner exceptions, so only that branch is followed. Following all branches would turn the chain into a tree and raise the question of which branch wins, which I do not want to settle here. The remaining branches still appear in ExceptionData.

Tests should send a description through DataContractSerializer and back before calling CreateException, since the deserialized object is the one that matters. They should pin down an exact match, a subclass of an expected type, a wrapped expected type with the inner message and the outer remote text, an unmatched fault that keeps the outer message, and an abstract expected type that is passed over. A further test should deserialize XML containing only the three present elements and check that an exact name still yields its type. With both a base and a derived type expected, the derived one should win whatever the order of the arguments.

@@ -3,12 +3,15 @@
  * an exception that is rebuilt as an ExpertIException on the receiving side, the result of a login
  * request, the parameters and event arguments for checking an unattended login, and the answer to
  * a search for an unattended login handler. Every data property is a DataMember, so
- * DataContractSerializer carries it across the channel. Apart from CreateException and the
- * ToString overrides the classes only hold data.
+ * DataContractSerializer carries it across the channel. The snapshot also lists the type names and
+ * messages of the exception and its inner exceptions, so that the receiving side can find the
+ * closest type it knows. Apart from these two fault classes, which collect and match that list, and
+ * the ToString overrides the classes only hold data.
  */
 namespace ixroza.RemoteAccess.ExpertI.Internal.Connect
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Reflection;
   using System.Runtime.Serialization;
@@ -18,16 +21,30 @@
   {
     /// <summary>
     /// Only the sending side runs this constructor; DataContractSerializer fills the private
-    /// setters on deserialization without calling it. Only the simple type name is kept, not the
-    /// namespace.
+    /// setters on deserialization without calling it. Only simple type names are kept, not the
+    /// namespaces. The base classes and inner exceptions are recorded here because the receiving
+    /// side has no other way to learn about them.
     /// </summary>
     public ExpertIFaultDescription(Exception exception)
     {
       ExceptionType = exception.GetType().Name;
       Message = exception.Message;
       ExceptionData = exception.ToString();
-    }
-
+
+      var chain = new List<ExpertIFaultChainEntry>();
+
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        chain.Add(new ExpertIFaultChainEntry(current));
+      }
+
+      ExceptionChain = chain.ToArray();
+    }
+
+    /// <summary>
+    /// Simple type name of the outermost exception. CreateException only relies on it when the
+    /// sender did not supply an ExceptionChain.
+    /// </summary>
     [DataMember]
     public string ExceptionType { get; private set; }
 
@@ -37,15 +54,27 @@
     [DataMember]
     public string ExceptionData { get; private set; }
 
+    /// <summary>
+    /// The exception itself followed by its inner exceptions, from the outside in. Null if the
+    /// sender does not know this member; the order puts it behind the members above.
+    /// </summary>
+    [DataMember(Order = 1)]
+    public ExpertIFaultChainEntry[] ExceptionChain { get; private set; }
+
     // the exception types need a non-public constructor with one string argument (the exception message)
+    // a type also matches exceptions derived from it and exceptions wrapped in another one;
+    // the outermost exception wins, and for one exception the most derived type wins
 
     internal ExpertIException CreateException(params Type[] exceptionTypes)
     {
-      foreach (Type exceptionType in exceptionTypes)
-      {
-        if (ExceptionType == exceptionType.Name)
+      foreach (ExpertIFaultChainEntry entry in GetExceptionChain())
+      {
+        Type exceptionType = entry.FindExceptionType(exceptionTypes);
+
+        if (exceptionType != null)
         {
-          var exception = (ExpertIException)Activator.CreateInstance(exceptionType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { Message }, CultureInfo.InvariantCulture);
+          // the message belongs to the matching exception, the remote data always covers the whole chain
+          var exception = (ExpertIException)Activator.CreateInstance(exceptionType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { entry.Message }, CultureInfo.InvariantCulture);
           exception.RemoteExceptionData = ExceptionData;
 
           return exception;
@@ -56,6 +85,76 @@
       {
         RemoteExceptionData = ExceptionData
       };
+    }
+
+    /// <summary>
+    /// Falls back to the outermost type name and message if the sender supplied no chain.
+    /// </summary>
+    private ExpertIFaultChainEntry[] GetExceptionChain()
+    {
+      if (ExceptionChain == null || ExceptionChain.Length == 0)
+      {
+        return new[] { new ExpertIFaultChainEntry(ExceptionType, Message) };
+      }
+
+      return ExceptionChain;
+    }
+  }
+
+  /// <summary>
+  /// Describes one exception of the chain in an ExpertIFaultDescription. The stack trace is left
+  /// out because ExceptionData of the description already contains it.
+  /// </summary>
+  [DataContract]
+  public sealed class ExpertIFaultChainEntry
+  {
+    internal ExpertIFaultChainEntry(Exception exception)
+    {
+      var typeNames = new List<string>();
+
+      // System.Exception itself is left out, every exception derives from it
+      for (Type type = exception.GetType(); type.IsSubclassOf(typeof(Exception)); type = type.BaseType)
+      {
+        typeNames.Add(type.Name);
+      }
+
+      TypeNames = typeNames.ToArray();
+      Message = exception.Message;
+    }
+
+    internal ExpertIFaultChainEntry(string typeName, string message)
+    {
+      TypeNames = new[] { typeName };
+      Message = message;
+    }
+
+    /// <summary>
+    /// Simple names of the exception type and its base classes, the most derived type first.
+    /// </summary>
+    [DataMember]
+    public string[] TypeNames { get; private set; }
+
+    [DataMember]
+    public string Message { get; private set; }
+
+    /// <summary>
+    /// Returns the given type that is closest to the described exception, or null if none matches.
+    /// Abstract types are passed over because they cannot be instantiated.
+    /// </summary>
+    internal Type FindExceptionType(Type[] exceptionTypes)
+    {
+      foreach (string typeName in TypeNames)
+      {
+        foreach (Type exceptionType in exceptionTypes)
+        {
+          if (typeName == exceptionType.Name && !exceptionType.IsAbstract)
+          {
+            return exceptionType;
+          }
+        }
+      }
+
+      return null;
     }
   }
 
